Scripts holding a MatLabObject can read a property of a nested object with a dotted path such as "Address.AddressFamily", but methods and events accept only members of the wrapped object itself. Invoke, AddEventHandler and RemoveEventHandler should accept the same paths, so a script can call "Address.ToString" on a wrapped endpoint without fetching and rewrapping the address first. Empty segments should be ignored, as they are for property reads. A missing or failing segment on the way should raise what a property read raises, and a missing final member should be reported against the nested object's type. Plain names must behave as today.

GetValue splits its argument on dots, reads each segment as a public property on the runtime type of the current value, and returns the last result. Invoke, AddEventHandler and RemoveEventHandler have no such step. They hand the whole string to GetMethod or GetEvent on the type of the wrapped instance. No ordinary public member has a dot in its name, so a nested path always ends in MissingMethodException or MissingMemberException.

That makes the wrapper uneven for its main purpose, which is reaching members by name. GetValue returns the nested object itself, cast to T, and not another MatLabObject. A script that wants to call a method two levels down therefore has to obtain the nested object, get it wrapped again somehow, and only then invoke by name. The path syntax already exists for reads, so extending it to methods and events is the natural way to remove that detour.

Take a MatLabObject around an IPEndPoint built from IPAddress.Parse("127.0.0.1") and port 102. Today Invoke("Address.ToString") asks the IPEndPoint type for a method literally named "Address.ToString", finds none, and throws MissingMethodException carrying "IPEndPoint" and the full path. With the change, the address is read first, ToString is looked up on IPAddress, and the call returns "127.0.0.1". Invoke("ToString") still runs on the endpoint and returns "127.0.0.1:102".

The walk itself should exist once for these callers. I move the loop from GetValue into a private ReadPath that takes the segments and how many of them to read. GetValue passes all of them, while a second helper, GetOwner, passes all but the last and hands the last segment back as the member name. Copying the loop into three more methods would be quicker to write, but the rules for missing segments and for getter exceptions could then drift apart.

Another option would be to call GetValue<object> with the path cut at its last dot. That is awkward for a plain name, because the prefix is empty and GetValue guards its argument with EnsureNotEmpty. It would also repeat the licence check that each entry point already performs. Working on the array of segments avoids both problems: with one segment the loop reads nothing, and the owner is simply the wrapped instance.

Plain names have to come out exactly as before. For "ToString" the split gives a single segment, so the owner is instance, the member name is "ToString", and GetMethod receives the same type and the same argument types as now. Any exception for a missing plain member carries the same type name and member name. The wrapper's own ToString goes through Invoke with a plain name, so it keeps its result.

Odd paths need a decision as well. GetValue drops empty segments and returns the wrapped instance for a path of only dots, and both stay true because its split is unchanged. For a method or an event, a path of only dots names no member at all. GetOwner hands such a path back whole, so the lookup on the wrapped type fails with the missing-member exception it raises today. A stray dot, as in "Address..ToString" or "ToString.", is ignored, which matches property reads.

The exceptions for dotted names do change, and callers can notice it. With "Address.Missing" on the same endpoint, MissingMethodException now carries "IPAddress" and "Missing", which points at the type that was actually searched. A misspelt intermediate such as "Adress.ToString" now raises MissingMemberException from the property walk, where Invoke raises MissingMethodException today. MissingMethodException derives from MissingMemberException, so a catch on the base class handles both cases, but a catch on the derived class alone no longer sees a bad intermediate. I accept that, because the missing thing really is a property.

A getter that throws on the way is unwrapped from TargetInvocationException inside ReadPath, just as GetValue does now, so the script sees the getter's own exception. If an intermediate property returns null, the next GetType call throws NullReferenceException. Property reads already behave that way in the middle of a path, and I keep the two consistent instead of inventing a different error for methods and events only.

In Invoke I resolve the owner after the arguments have been unwrapped and their types collected. A null argument still fails there first, before any property getter has run. The lookup and the call must then use the same owner object: reading the path twice could return two different objects if a getter builds its result on each access. The same holds for events, where the accessor has to run on the object whose type supplied the EventInfo.

Events have one more consequence. The path is resolved at the moment of the call, so removal by path only detaches the handler if the intermediate properties still return the object it was attached to. If such a property has been reassigned in between, RemoveEventHandler works on the new object and the old one keeps its handler. Remembering subscriptions would solve that, but it adds state to a wrapper that otherwise stores only instance, so I leave it out. A similar limit applies to structs, since a method that mutates a struct returned by a property changes only the boxed copy.

Tests should pin down the endpoint calls above with their return values, and the type and member names carried for a missing final member. They should cover a misspelt intermediate, a throwing getter whose own exception surfaces, a path of only dots for Invoke and for both event methods, and doubled dots. For events, a small class exposing a nested object with an EventHandler event is enough: attach by path, raise once, detach by the same path, raise again, and expect exactly one call. GetValue needs a few cases for nested reads and for missing segments, because its loop moves. The comments that speak only of the wrapped type also need rewording so that they cover nested objects.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// Wraps any non-null library object so the script side can hold it as an opaque handle and
-    /// reach its public members by name; Factory returns every object it creates in this wrapper,
+    /// reach its public members by name, or those of a nested object by a dotted path such as
+    /// "Address.ToString"; Factory returns every object it creates in this wrapper,
     /// and Helper unwraps it through Instance.
     /// </summary>
     internal sealed class MatLabObject
@@ -201,20 +202,22 @@
             Guard2.EnsureNotEmpty(eventName, nameof(eventName));
             this.DenyIfLicenseIsExpired();
             // Only public events are found, and the add accessor must also be public; a missing
-            // event or accessor raises MissingMemberException carrying the wrapped type name.
-            var eventInfo = instance.GetType().GetEvent(eventName);
+            // event or accessor raises MissingMemberException carrying the name of the type that
+            // was searched, which for a dotted path is the type of the nested object.
+            var owner = this.GetOwner(eventName, out var memberName);
+            var eventInfo = owner.GetType().GetEvent(memberName);
             if (eventInfo == null)
             {
-                throw new MissingMemberException(instance.GetType().Name, eventName);
+                throw new MissingMemberException(owner.GetType().Name, memberName);
             }
             var addMethod = eventInfo.GetAddMethod();
             if (addMethod == null)
             {
-                throw new MissingMemberException(instance.GetType().Name, eventName + StringResources.GetString(-1445220205));
+                throw new MissingMemberException(owner.GetType().Name, memberName + StringResources.GetString(-1445220205));
             }
             try
             {
-                addMethod.Invoke(instance, new object[] { handler });
+                addMethod.Invoke(owner, new object[] { handler });
             }
             catch (System.Reflection.TargetInvocationException e)
             {
@@ -235,27 +238,7 @@
             // "Address..AddressFamily" behaves the same, and a path of only dots returns the
             // wrapped instance itself.
             var names = propertyName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            var result = instance;
-            for (int i = 0; i < names.Length; i++)
-            {
-                propertyName = names[i];
-                // Each segment is looked up on the runtime type of the current value, so public
-                // properties declared only on a subclass are still reachable.
-                var propertyInfo = result.GetType().GetProperty(propertyName);
-                if (propertyInfo == null)
-                {
-                    throw new MissingMemberException(result.GetType().Name, propertyName);
-                }
-                try
-                {
-                    result = propertyInfo.GetValue(result, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-            }
-            return (T)result;
+            return (T)this.ReadPath(names, names.Length);
         }
 
         public T Invoke<T>(string methodName) => this.Invoke<T>(methodName, new object[0]);
@@ -268,14 +251,17 @@
             // The overload is chosen from the runtime types of the unwrapped arguments, so every
             // argument must be non-null and fit a public parameter list.
             var types = Array.ConvertAll(parameters, input => input.GetType());
-            var methodInfo = instance.GetType().GetMethod(methodName, types);
+            // The lookup and the call share one owner, because a getter on the path may return a
+            // different object each time it is read.
+            var owner = this.GetOwner(methodName, out var memberName);
+            var methodInfo = owner.GetType().GetMethod(memberName, types);
             if (methodInfo == null)
             {
-                throw new MissingMethodException(instance.GetType().Name, methodName);
+                throw new MissingMethodException(owner.GetType().Name, memberName);
             }
             try
             {
-                return (T)methodInfo.Invoke(instance, parameters);
+                return (T)methodInfo.Invoke(owner, parameters);
             }
             catch (System.Reflection.TargetInvocationException e)
             {
@@ -292,19 +278,22 @@
         {
             Guard2.EnsureNotEmpty(eventName, nameof(eventName));
             this.DenyIfLicenseIsExpired();
-            var eventInfo = instance.GetType().GetEvent(eventName);
+            // A dotted path is resolved anew here, so the handler is removed from the object the
+            // path leads to now, which need not be the one it was added to.
+            var owner = this.GetOwner(eventName, out var memberName);
+            var eventInfo = owner.GetType().GetEvent(memberName);
             if (eventInfo == null)
             {
-                throw new MissingMemberException(instance.GetType().Name, eventName);
+                throw new MissingMemberException(owner.GetType().Name, memberName);
             }
             var removeMethod = eventInfo.GetRemoveMethod();
             if (removeMethod == null)
             {
-                throw new MissingMemberException(instance.GetType().Name, eventName + StringResources.GetString(-1445220157));
+                throw new MissingMemberException(owner.GetType().Name, memberName + StringResources.GetString(-1445220157));
             }
             try
             {
-                removeMethod.Invoke(instance, new object[] { handler });
+                removeMethod.Invoke(owner, new object[] { handler });
             }
             catch (System.Reflection.TargetInvocationException e)
             {
@@ -369,6 +358,42 @@
         /// licence check.
         /// </summary>
         public override string ToString() => this.Invoke<string>("ToString");
+
+        /// <summary>
+        /// Reads all segments of a method or event path but the last, and returns the object
+        /// reached together with the last segment; a plain name yields the wrapped instance.
+        /// </summary>
+        private object GetOwner(string path, out string memberName)
+        {
+            var names = path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // A path of only dots names no member; handed back whole, it fails the caller's lookup.
+            memberName = names.LastOrDefault() ?? path;
+            return this.ReadPath(names, names.Length - 1);
+        }
+
+        private object ReadPath(string[] names, int count)
+        {
+            var result = instance;
+            for (int i = 0; i < count; i++)
+            {
+                // Each segment is looked up on the runtime type of the current value, so public
+                // properties declared only on a subclass are still reachable.
+                var propertyInfo = result.GetType().GetProperty(names[i]);
+                if (propertyInfo == null)
+                {
+                    throw new MissingMemberException(result.GetType().Name, names[i]);
+                }
+                try
+                {
+                    result = propertyInfo.GetValue(result, null);
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    throw e.InnerException;
+                }
+            }
+            return result;
+        }
 
         private static object[] GetParameters(object[] parameters)
         {
